When a health care provider row ends up under the wrong parent, or under none, there is nothing to go on. Setting HealthInfoID while tw_HealthInfo is already loaded or assigned throws an exception with no details of its own, and a successful change of parent leaves no record at all, even when the key falls back to its default. The refusal should say which provider and which two keys were involved and what to do instead. Refusals and parent changes should also be traceable on demand, silent by default, with identifiers only and no contact details.

The link between a provider and its parent lives in two places, the HealthInfoID key and the tw_HealthInfo reference, and either setter can move it. Neither says anything useful when it does. The HealthInfoID setter throws ForeignKeyReferenceAlreadyHasValueException without arguments, so the handler learns the kind of failure but not the provider, the key it holds or the key somebody tried to give it. When the key is accepted, the old value is simply overwritten. The tw_HealthInfo setter overwrites the key in the same quiet way, and its own comment says that clearing the parent produces no separate HealthInfoID event.

That last case is the one I find hardest to diagnose. Suppose a provider has its key set to aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa and somebody then assigns null to tw_HealthInfo. The key becomes default(Guid), and only tw_HealthInfo is announced. By the time anything fails on save, the old key is gone from the object. The new trace entry keeps it: it gives the provider's identifier, says that HealthInfoID was the aaaaaaaa value and is now the all-zero one, and ends with "tw_HealthInfo cleared".

For the refusal, take provider 11111111-1111-1111-1111-111111111111 with that same key and its parent loaded. Setting HealthInfoID to bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb today throws with no text supplied by this class. With the new code it throws the same exception type, but the message contains all three identifiers, explains that tw_HealthInfo is already loaded or assigned, and tells the caller to assign tw_HealthInfo instead. Setting the same key again still does nothing, because the equality check comes first. Code that catches the type is unaffected; only code comparing the message text would notice, and that is unlikely.

I use a TraceSource from System.Diagnostics because it needs no extra library and no logger handed to an entity that is constructed without arguments. A source created with only a name has its switch off, so nothing is written until a configuration turns on tw_HealthCareProvider. The alternative already at hand is the pair of change events, but they cannot do this job: PropertyChanging carries one shared argument object without a property name, PropertyChanged carries a name without values, and a refused key raises neither. Plain Trace.WriteLine would reach every listener at once, which is too loud for an entity.

I keep the entries to the parent link and leave the other columns alone. This object holds names, phone numbers and notes about somebody's care, and those do not belong in a trace file. The three identifiers are enough to find the row. Refusals are warnings, because a caller did something that cannot work. Parent changes are informational, including clearing: the parent's detach handler sets tw_HealthInfo to null, so it is an ordinary step when a provider leaves a collection, and a warning there would mostly be noise.

The old key has to be captured before the tw_HealthInfo setter starts work, since its branches write the field directly. Each parent-change entry is made after the new key is stored and before PropertyChanged goes out, so it describes the settled state and comes ahead of whatever handlers do next. Assigning a different parent object whose key equals the one already held still makes an entry, with the same value twice. I accept that, because the reference really was assigned, and suppressing it would hide a move between two parents that share a key. Loading from the database probably writes through the storage fields, so it should not fill the trace.

There is some cost to weigh. The refusal message is formatted even when tracing is off, but only on the path that throws. On the successful paths the format string and arguments are passed to TraceEvent, which formats nothing unless the switch lets the entry through. The calls also depend on the TRACE symbol being defined for the build, which is the usual project default but should be checked here; the exception message does not depend on it.

A test should load or assign a parent, set a different key, and check the exception type, the three identifiers in its message and that HealthInfoID is unchanged. With a listener attached and the switch set to Information, it should also pin down one entry for a direct key change, one for assigning a parent and one for clearing it, each with the old and new keys in the right order. A last case should confirm that repeating the current key neither throws nor makes an entry.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 
 namespace Galsanex.Platform.Application.Data
 {
@@ -24,6 +25,21 @@
         /// to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Records changes of parent and refused key changes. It is off until a configuration
+        /// turns on the source of this name. Only identifiers are written, never names, phone
+        /// numbers, addresses or notes.
+        /// </summary>
+        private static readonly TraceSource parentTrace = new TraceSource("tw_HealthCareProvider");
+
+        private const int ParentChangedEvent = 1;
+        private const int KeyRefusedEvent = 2;
+
+        /// <summary>
+        /// Arguments: provider ID, previous parent key, new parent key, what caused the change.
+        /// </summary>
+        private const string ParentChangedFormat = "tw_HealthCareProvider {0}: HealthInfoID was {1}, is now {2} ({3}).";
 
         private Guid _HealthCareProviderID;
         private Guid _HealthInfoID;
@@ -84,9 +100,18 @@
                     // because the equality check runs first. Change the parent through
                     // tw_HealthInfo in that case.
                     if (_tw_HealthInfo.HasLoadedOrAssignedValue)
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                    {
+                        string refusal = string.Format(
+                            "HealthInfoID of tw_HealthCareProvider {0} cannot be changed from {1} to {2} because tw_HealthInfo is already loaded or assigned. Assign tw_HealthInfo instead.",
+                            _HealthCareProviderID, _HealthInfoID, value);
+                        parentTrace.TraceEvent(TraceEventType.Warning, KeyRefusedEvent, refusal);
+                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(refusal);
+                    }
+                    Guid previousKey = _HealthInfoID;
                     SendPropertyChanging();
                     _HealthInfoID = value;
+                    parentTrace.TraceEvent(TraceEventType.Information, ParentChangedEvent, ParentChangedFormat,
+                        _HealthCareProviderID, previousKey, _HealthInfoID, "HealthInfoID set directly");
                     SendPropertyChanged("HealthInfoID");
                 }
             }
@@ -207,6 +232,8 @@
             set
             {
                 tw_HealthInfo previousValue = _tw_HealthInfo.Entity;
+                // Kept for the trace, because the key field is overwritten below.
+                Guid previousKey = _HealthInfoID;
                 // The setter runs even for the same parent if the reference was never loaded or
                 // assigned. This ensures the first assignment always registers with the parent's
                 // collection and copies the key.
@@ -230,12 +257,17 @@
                         // The key field is written directly. Going through the HealthInfoID setter
                         // would throw here, because the reference now has an assigned value.
                         _HealthInfoID = value.HealthInfoID;
+                        parentTrace.TraceEvent(TraceEventType.Information, ParentChangedEvent, ParentChangedFormat,
+                            _HealthCareProviderID, previousKey, _HealthInfoID, "tw_HealthInfo assigned");
                     }
                     else
                     {
                         // With no parent, the key falls back to default(Guid); only a
                         // tw_HealthInfo change is reported, with no separate HealthInfoID event.
+                        // The trace entry is the only record of the key that was dropped.
                         _HealthInfoID = default(Guid);
+                        parentTrace.TraceEvent(TraceEventType.Information, ParentChangedEvent, ParentChangedFormat,
+                            _HealthCareProviderID, previousKey, _HealthInfoID, "tw_HealthInfo cleared");
                     }
                     SendPropertyChanged("tw_HealthInfo");
                 }
